When input methods are resolved for a behavior, two configuration mistakes pass without a trace. If both InputMethods and InputMethod are set, the single one is ignored. If InputMethod is a composite whose own list is null, the behavior ends up with nothing to track. In both cases the developer only sees a control that does not react as expected. We want a warning in the Xamarin.Forms log that names the behavior and says what went wrong, without repeating it on every refresh. Which input methods are returned must not change.

GetInputMethods picks between three sources in a fixed order: the explicit InputMethods list, then the children of a composite InputMethod, then the single InputMethod wrapped in an array. The order itself is sound and the class summary documents it. What is missing is any sign of the two situations where that order, or the data behind it, produces a result the developer probably did not intend.

The first is when both properties hold a value. The InputMethods branch returns at once and never looks at InputMethod, so a method bound there has no effect. The second is a composite whose InputMethods is null. That branch returns the null directly, which a subclass cannot tell apart from having nothing set at all. The method comment is slightly off here too, since it says null comes back when none is set, while a composite without a list also gives null. I correct that sentence along the way.

I report only these two cases and stay silent about the plain one where neither property is set. A behavior can be refreshed before its bindings have delivered anything, so an empty result is often just a passing state, and a warning for it would appear on healthy pages. I also do not warn about a composite with an empty list. Telling empty from filled means enumerating a sequence that belongs to the view model, and a diagnostic should not trigger that work. A null check costs nothing and has no side effects.

For the output I use Log.Warning from Xamarin.Forms.Internals. The library is already a dependency, and its own binding complaints probably go to the same listeners, so a misconfigured behavior shows up next to related messages. Debug.WriteLine would also work, but it disappears from release builds, where a tester may well meet the problem. I write the type with its full namespace, so no new import is needed. The category is GetType().Name, because the base class name would say nothing about which behavior is affected; AccessoryViewInputMethodInputViewBehavior and TextInputMethodInputViewBehavior both derive from this class and call GetInputMethods.

Repetition is the main risk. The subclasses resolve their input methods from OnInputMethodsChanged, which can run many times over the life of a page. I therefore keep the last warning in a private field and write only when the text differs. A clean resolution stores null, so if the same problem goes away and later returns, it is reported again. The binding context type is part of the text, which means a warning raised before the context arrives can be followed by a second one naming it. I accept that extra line because the second one is the more useful of the two.

Take InputMethods holding two entries while InputMethod holds an instance of a class called ScanInputMethod, with no binding context. Today the two entries come back and nothing is written. Afterwards the same two entries come back, and the log gets "InputMethods is set, so InputMethod (ScanInputMethod) is ignored. Binding context: none." A second call in the same state returns the list again and writes nothing. With InputMethods null and a composite whose list is null, the result is null both before and after, but now one warning names the composite's type.

Return values must stay exactly as they are. In the composite branch I read the child list into a local and return that local, so the getter still runs once and the list that was checked is the one handed back. The message goes through the overload without format arguments, so braces in a type name could not upset it. The new method and field are private, so subclasses have nothing to adapt to.

A test should register a log listener and drive a small subclass that exposes GetInputMethods. It should pin down one warning when both properties are set, one for a composite with a null list, none for a lone InputMethod or for nothing set, no second warning on an identical call, and a fresh warning once the problem has been cleared and comes back. Each case should also assert the returned sequence, since that is the part that must not move.

@@ -14,6 +14,8 @@
     /// the value assigned to <see cref="InputMethod"/>.
     /// You can also directly associate the behavior to some input methods using <see cref="InputMethods"/>, and this will ignore both values assigned to
     /// <see cref="InputMethod"/> and <see cref="ICompositeInputMethod.InputMethods"/>.
+    /// A warning is written to the Xamarin.Forms log when an assigned <see cref="InputMethod"/> is ignored this way, or when a composite input method
+    /// has no list of input methods.
     /// </summary>
     public abstract class BaseInputMethodBehavior<TView> : BaseBehavior<TView> where TView : Xamarin.Forms.View
     {
@@ -24,6 +26,15 @@
 
         public static readonly BindableProperty InputMethodsProperty =
             BindableProperty.Create(nameof(InputMethods), typeof(IEnumerable<IInputMethod>), typeof(BaseInputMethodBehavior<>));
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Last warning written by the resolution of the input methods, null when the last resolution was clean.
+        /// </summary>
+        private string _lastResolutionWarning;
 
         #endregion
 
@@ -90,19 +101,31 @@
 
         /// <summary>
         /// Precedence: an explicit InputMethods list, then the children of a composite InputMethod,
-        /// then the single InputMethod wrapped in an array; null when none is set.
+        /// then the single InputMethod wrapped in an array; null when none is set or when the composite has no list.
         /// </summary>
         protected IEnumerable<IInputMethod> GetInputMethods()
         {
             if (InputMethods != null)
             {
+                ReportResolution(InputMethod != null
+                    ? $"{nameof(InputMethods)} is set, so {nameof(InputMethod)} ({InputMethod.GetType().Name}) is ignored."
+                    : null);
+
                 return InputMethods;
             }
 
             if (InputMethod is ICompositeInputMethod compositeInputMethod)
             {
-                return compositeInputMethod.InputMethods;
+                IEnumerable<IInputMethod> childInputMethods = compositeInputMethod.InputMethods;
+
+                ReportResolution(childInputMethods == null
+                    ? $"The composite {nameof(InputMethod)} ({compositeInputMethod.GetType().Name}) has no list of input methods."
+                    : null);
+
+                return childInputMethods;
             }
+
+            ReportResolution(null);
 
             if (InputMethod != null)
             {
@@ -113,5 +136,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Logs an issue once, as the input methods are resolved again on every refresh.
+        /// A null issue means a clean resolution, after which the same issue can be logged again.
+        /// </summary>
+        private void ReportResolution(string issue)
+        {
+            var bindingContextName = BindingContext?.GetType().Name ?? "none";
+            var warning = issue == null ? null : $"{issue} Binding context: {bindingContextName}.";
+
+            if (warning != null && warning != _lastResolutionWarning)
+            {
+                Xamarin.Forms.Internals.Log.Warning(GetType().Name, warning);
+            }
+
+            _lastResolutionWarning = warning;
+        }
+
+        #endregion
     }
 }
